When an extension's folder holds more than one version directory, the scan picks the one whose name sorts last as text. A folder named 1.9.0_0 therefore wins over 1.10.0_0. The list then shows the name and author from a stale manifest. The newest version should be picked by its numbers.

For each extension id folder, AddBrowser lists the version subdirectories and calls Array.Sort on them with the default string comparison. It then takes the last entry as the current version and reads manifest.json, the _locales messages and the author from it. Version folder names are dotted numbers with an install suffix, such as 1.9.0_0 or 1.10.0_0. Text sorting compares them character by character. When both are present, "1.10.0_0" sorts before "1.9.0_0" because '1' is less than '9' at the third character, so the scan reads the older folder. The displayed Name, and the Publisher taken from author, then come from an outdated manifest. If that leftover folder lacks a manifest, the extension is skipped entirely by the File.Exists check that follows.

The fix is to sort with a comparer that understands these names, not to change which entry is taken. Keeping "last after sorting" means the surrounding logic and its Chinese comment stay correct. I compare Path.GetFileName of each path, so the shared parent prefix does not matter. I split the name on '.' and '_' and compare piece by piece. When both pieces parse as long, they are compared as numbers. Otherwise they are compared ordinally. I chose this over parsing with System.Version because Version rejects the _0 suffix and more than four parts, and it would need a fallback anyway.

Edge cases: a shorter name compares against "" for its missing pieces. "" is ordinally less than any digit, so 1.2 sorts before 1.2.0. Non-numeric folder names, such as a temp directory a browser might leave, still get a stable ordinal order and cannot throw. Using long instead of int avoids overflow on very long build numbers. The English comment above the sort, which says the pick is the textually greatest name, becomes false and has to describe the numeric order instead.

With versions "1.9.0_0" and "1.10.0_0", the present code picks 1.9.0_0. The new comparer finds 10 > 9 at the second piece and picks 1.10.0_0. With "2.0.0_0" and "10.0.0_0", text order picks 2.0.0_0, and the new order picks 10.0.0_0. A test should create both folders with different manifest names and check that the listed name comes from the higher version.

@@ -452,9 +452,9 @@
                             // 版本目录（取排序后最后一个）
                             string[] versions = Directory.GetDirectories(extDir);
                             if (versions.Length == 0) continue;
-                            // Sorting is by text, so the chosen folder has the textually greatest
-                            // name.
-                            Array.Sort(versions);
+                            // Sorting compares the dotted numbers in the folder names, so
+                            // 1.10.0_0 comes after 1.9.0_0 and the newest version is chosen.
+                            Array.Sort(versions, CompareVersionDirs);
                             string verDir = versions[versions.Length - 1];
                             string manifest = Path.Combine(verDir, "manifest.json");
                             if (!File.Exists(manifest)) continue;
@@ -488,6 +488,23 @@
             catch (Exception e) { Log.Write("ext scan " + browser + ": " + e.Message); }
         }
 
+        // 按版本号比较目录名：数字段按数值比，其他段按文本比
+        private static int CompareVersionDirs(string a, string b)
+        {
+            string[] pa = Path.GetFileName(a).Split('.', '_');
+            string[] pb = Path.GetFileName(b).Split('.', '_');
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string sa = i < pa.Length ? pa[i] : "";
+                string sb = i < pb.Length ? pb[i] : "";
+                long x, y;
+                int c = long.TryParse(sa, out x) && long.TryParse(sb, out y) ? x.CompareTo(y) : string.CompareOrdinal(sa, sb);
+                if (c != 0) return c;
+            }
+            return 0;
+        }
+
         private static string PrefPath(string profileDir)
         {
             string p = Path.Combine(profileDir, "Preferences");
